When a tagged PDF 2.0 document is set to open on a page that has no tagged content of its own, such as a full-page decorative image, its structure destination points to the very first element of the whole document. A reader that follows structure destinations then lands far from the requested page. It should land on tagged content as close to that page as possible, preferring what follows.

WriteOpenAction writes two targets. The /D entry is built from PageIds[start] and always names the requested page. The /SD entry carries structId, and as far as I know PDF 2.0 wants viewers that understand structure destinations to prefer it over /D. So when the two disagree, the structure target probably wins, and assistive readers are the ones most likely to follow it.

The two disagree whenever the start page yields no numbered element. The present loop looks only at PageStreams[start], climbing through Parent until it meets a nonzero Id, and if that fails it takes StructElements[0]. Say the start index is 4 in an eight-page document, page 4 holds only artifacts, the first element on page 5 has object number 57 and the document's first element has number 40. Today /D names page 4 while /SD names object 40, which normally sits near the front. With the wider search /SD names 57, the first thing to read after the page that was asked for. If page 4 does have an element numbered 52, both versions give 52, because the start page is still tried first.

Dropping /SD when the start page has nothing tagged would be simpler, but the present fallback shows that a structure target is wanted whenever the document has any element, and PDF/UA part 2 probably expects one. Moving /D to the page where the element was found would override the page the user chose, so that entry stays as it is. I therefore keep the target and only make its choice better: the start page, then later pages in ascending order, then earlier pages going backwards. Later pages come first even when an earlier one is closer, since reading carries on forwards from an empty page.

The per-page lookup is the same walk as before, so it moves into a small helper that returns an object number, with 0 for none. That fits the existing check that skips /SD on 0. If start is the last page and has no elements, the forward loop ends after one step and the backward loop takes over from start - 1; if start is 0, the backward loop never runs. Going backwards I still take the first element on the page, not the last, so the reader arrives at the beginning of that page's content. StructElements[0] remains as the last resort when no page stream leads to a numbered element, which could happen if all tagged content sits in form streams; that still has to be checked.

Tests should cover an artifact-only start page followed by a tagged one, an artifact-only last page, a run of several empty pages after the start page, and a tagged start page whose /SD keeps its present value. Each should also assert that /D still names the requested page. One more case should have no structure elements at all and confirm that /SD is absent.

@@ -375,33 +375,52 @@
             doc.OpenActionId = doc.Next++;
     }
 
-    /// <summary>Opens the document on its start page and, when that page holds tagged content, on the first numbered structure element there.</summary>
+    /// <summary>Opens the document on its start page and on the first numbered structure element there or, when that page holds none, on a page near it.</summary>
     private void WriteOpenAction(WriteState doc)
     {
-        // The target is the first element on the start page that has, or has an ancestor with, a
-        // nonzero Id. If there is none, it falls back to the document's first structure element,
-        // and 0 drops the /SD entry.
         int start = ViewerCatalog.StartPage(Viewer, doc.PageCount);
-        StructElem? target = null;
-        // A start page with no stream record is treated as having no elements.
-        foreach (var element in doc.PageStreams[start]?.Elements ?? new List<StructElem>())
-        {
-            target = element;
+        // 0 drops the /SD entry.
+        int structId = OpeningElementId(doc, start);
+        Begin(doc.OpenActionId).Ascii("<< /S /GoTo /D ");
+        ViewerCatalog.Destination(_out, doc.PageIds[start], Viewer!.Zoom);
+        if (structId != 0)
+        {
+            _out.Ascii(" /SD ");
+            ViewerCatalog.Destination(_out, structId, Viewer.Zoom);
+        }
+        _out.Ascii(" >>");
+        End();
+    }
+
+    /// <summary>Returns the object number of the structure element to open on, or 0 when the document has none.</summary>
+    private static int OpeningElementId(WriteState doc, int start)
+    {
+        // Later pages are tried before earlier ones, because reading goes on forwards from a start
+        // page without tagged content.
+        int id = 0;
+        for (int p = start; id == 0 && p < doc.PageCount; p++)
+            id = FirstElementId(doc, p);
+        for (int p = start - 1; id == 0 && p >= 0; p--)
+            id = FirstElementId(doc, p);
+        // When no page leads to a numbered element, the document's first one is the last resort.
+        if (id == 0 && doc.StructElements.Count > 0)
+            id = doc.StructElements[0].Id;
+        return id;
+    }
+
+    /// <summary>Returns the Id of the first element on the page that has, or has an ancestor with, a nonzero Id; 0 when there is none.</summary>
+    private static int FirstElementId(WriteState doc, int page)
+    {
+        // A page with no stream record is treated as having no elements.
+        foreach (var element in doc.PageStreams[page]?.Elements ?? new List<StructElem>())
+        {
+            StructElem? target = element;
             while (target != null && target.Id == 0)
                 target = target.Parent;
             if (target != null)
-                break;
-        }
-        int structId = target != null ? target.Id : doc.StructElements.Count > 0 ? doc.StructElements[0].Id : 0;
-        Begin(doc.OpenActionId).Ascii("<< /S /GoTo /D ");
-        ViewerCatalog.Destination(_out, doc.PageIds[start], Viewer!.Zoom);
-        if (structId != 0)
-        {
-            _out.Ascii(" /SD ");
-            ViewerCatalog.Destination(_out, structId, Viewer.Zoom);
-        }
-        _out.Ascii(" >>");
-        End();
+                return target.Id;
+        }
+        return 0;
     }
 
     /// <summary>
